Slide, grow and shrink transitions flatten the object's depth. Position z and scale z drop to 0 while the transition animates, and they stay at 0 once the resting pose is put back. Sprites ordered or layered by z end up in the wrong place. Every transition should leave z position and z scale exactly as they were.

`ObjectData` declares `pos` and `scale` as `Vector2`. `SaveOriginal` and `InitOtherData` assign `transform.position` and `transform.localScale` to them, and the z components are silently dropped. Each update then passes `Vector3.Lerp` of two `Vector2` values to `SetPos` or `SetScale`. `RestoreOriginalData` passes `originalData.pos` and `originalData.scale` back the same way. The implicit conversion fills z with 0, so every frame writes z = 0. `SetPos` probably assigns the whole `transform.position`.

Take an object at (1, 2, 5) with scale (1, 1, 1) using the left in type. Today the snapshot keeps (1, 2). The object is moved to (11, 2, 5), and then every frame places it at (x, 2, 0). The final restore leaves it at (1, 2, 0). With shrink out, scale runs from (1, 1, 0) to (0, 0, 0), and the object ends deactivated with scale (1, 1, 0). A later in transition then snapshots that flattened pose as its rest pose. With `Vector3` fields, the same left in ends at (1, 2, 5) and z never leaves 5.

I could save z separately and patch it back inside each `SetPos` and `SetScale` call. That scatters the fix over the update paths and the restore path. Widening the two fields to `Vector3` fixes the snapshot at its source, and every existing use keeps compiling. The assignments already take `Vector3` values. Writes such as `otherData.pos.x` still work, and `Vector3.Lerp` now gets real `Vector3` arguments. The field comment saying only x and y are stored becomes false and has to be rewritten.

One knock-on case is shrink. Its target is `Vector3.zero`, so with a full `Vector3` it would now animate z scale to 0 on purpose. That does not match grow, which zeroes only x and y through `SetScaleXY`. I will make shrink's target keep the current z scale so the two types mirror each other. A test should give an object non-zero z position and z scale, run each in and out type, and check that both z values are unchanged mid-transition and after it ends.

@@ -80,13 +80,14 @@
 		protected bool scaleSet;
 
 		/// <summary>
-		/// Snapshot of a pose; pos and scale are Vector2, so only x and y are stored.
+		/// Snapshot of a pose; pos and scale keep all three axes so z position and z scale
+		/// survive the animation and the restore.
 		/// </summary>
 		protected class ObjectData
 		{
 			public float angle;
-			public Vector2 pos = Vector3.zero;
-			public Vector2 scale = Vector3.one;
+			public Vector3 pos = Vector3.zero;
+			public Vector3 scale = Vector3.one;
 			public float alpha = 1;
 		}
 
@@ -330,7 +331,8 @@
 					posSet = true;
 					break;
 				case Transition2DOutType.shrink:
-					otherData.scale = Vector3.zero;
+					// Only x and y shrink, mirroring grow; z scale is left as it is.
+					otherData.scale = new Vector3 (0, 0, transform.localScale.z);
 
 					scaleSet = true;
 					break;
